When the save at the end of the associated assets import fails, the last wizard page shows only the message of the outermost exception. If that exception wraps another, the user sees a general statement and never learns the underlying cause. The page should also give the underlying causes, in order and without repeating text already shown. Failures with a single message should read as they do today.

The save runs on a worker thread, and anything it throws arrives in the completed handler as e.Error. The handler formats "Import failed for the following reason:", a blank line and then e.Error.Message into the complete page's summary. Message belongs to the outermost exception only, so whatever sits in InnerException is dropped at that point. Data code commonly wraps a low-level failure in a more general one, and ImportStrategy.SaveToDataStore probably lets such exceptions through, though which ones it wraps still has to be checked. The summary is what the user reads after a failed import, so that is where the cause belongs.

I keep the heading and the outer message and follow them with one "Caused by:" line per inner exception, from the outside in. Showing only the innermost message would be shorter, but it would lose the outer text, which often says what was being attempted. Putting e.Error.ToString() in the summary would include the causes too, yet it brings type names and stack traces onto a page meant for the person running the import. Unwrapping inside the DoWork handler would mean catching and rethrowing there, when the exception already reaches the completed handler intact.

Take an outer exception "Could not save the associations." with an inner one "The connection was closed.". Today the text under the heading is just "Could not save the associations.". With the change it is that line followed by "Caused by: The connection was closed.". For a lone exception "Timeout expired." the loop never runs, so the summary is the same before and after.

Some wrappers already copy the inner message into their own, for example "Save failed: Timeout expired." around "Timeout expired.". Repeating it would add noise, so a cause whose message is already contained in the collected text is skipped, while the walk continues to deeper causes. An inner exception with an empty message is skipped as well, which avoids a dangling label. A custom exception may return null from Message; string.Format accepts that today, so the helper starts from an empty string in that case and the handler still doesn't throw. An AggregateException exposes only its first inner exception through InnerException, so the walk follows that one branch, which I accept for a short summary.

The comment on the DoWork handler says the exception is written into the summary, and it should now mention the inner exceptions too. Tests should pin down four cases: a lone exception gives the present text exactly, a chain of three lists both causes in order, a cause repeated by its wrapper appears once, and an empty message in the middle of a chain doesn't hide the one beneath it. The success path needs no new check, since the summary is still assigned only when e.Error is set.

@@ -67,16 +67,37 @@
             FinishProgress();
             // A failed save replaces the summary, so the last page does not report success.
             if (e.Error != null)
-                completePage.Summary = string.Format("Import failed for the following reason:{0}{0}{1}", System.Environment.NewLine, e.Error.Message);
+                completePage.Summary = string.Format("Import failed for the following reason:{0}{0}{1}", System.Environment.NewLine, GetFailureReason(e.Error));
         }
 
         /// <summary>
         /// Runs on a worker thread. An exception here reaches RunWorkerCompleted through e.Error,
-        /// and that handler writes it into the complete page's summary.
+        /// and that handler writes its message, and those of its inner exceptions, into the
+        /// complete page's summary.
         /// </summary>
         void workerThread_DoWork(object sender, DoWorkEventArgs e)
         {
             ImportStrategy.SaveToDataStore();
         }
+
+        /// <summary>
+        /// Gives the message of a failed save, followed by one line for each underlying cause,
+        /// outermost first. A cause is left out if its message is empty or already part of the text.
+        /// </summary>
+        private static string GetFailureReason(System.Exception error)
+        {
+            var reason = error.Message ?? string.Empty;
+
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (string.IsNullOrEmpty(cause.Message) || reason.Contains(cause.Message))
+                    continue;
+
+                reason += System.Environment.NewLine + "Caused by: " + cause.Message;
+            }
+
+            return reason;
+        }
     }
 }
